The outlet delay panel breaks as soon as a delay group is absent. The group list shows only present groups, but everything else reads and writes the stored delays by list position. With the first group absent, the second group's name loads the first slot's value, and Apply writes to that wrong slot. Default also gives 5 s to groups that are absent. Cancel decides the Default button by looking only at the first three slots. Every present group should load, apply, cancel and default against its own stored slot. Absent groups should stay absent, and the Default button should follow all present groups the same way everywhere.

The panel shows a per-group outlet delay taken from a double array in the shared data object, where -1 marks a group that is not present. UpdateWithSEQOutletData builds the group combo by skipping every slot that holds -1. For the first three slots that remain, it adds the name for that slot. The list is therefore compacted: with stored delays {-1, 7, 5, -1}, the list holds the names for the second and third groups at positions 0 and 1.

The rest of the panel forgets this compaction. The selection handler switches on SEQOutletControlComboBox.SelectedIndex and reads outlet_delay_settings at that same index. UpdateUIOnRefresh indexes the array directly with the selected index. The Apply handler switches on the selected index and writes into the matching slot, and Cancel indexes the array with it as well. In the example, the load selects position 0, which is the second group's name. The handler then reads slot 0, which holds -1, so the delay combo's selection is cleared and the stored 7 never appears. If the user picks "3 seconds" and presses Apply, slot 0 becomes 3. An absent group turns into a present one, and the second group still holds 7. The load also sets the delay index a second time from outlet_delay_settings[0], which repeats the same mistake.

The root cause is that the code throws away the link between a list position and the slot it came from while it builds the list. I want to record that link once, at the moment each name is added, in a List<int> of slots kept in list order. It is rebuilt along with the items on every load. A small accessor turns the current selection into a slot, or -1 when nothing is selected or the position is out of range. Every handler then goes through that accessor, and no handler keeps its own switch on the raw index.

Another way would be to keep all four names in the list and disable or grey out absent ones. WinForms combo boxes have no per-item enabled state, though. Listing absent groups would also change what the user sees, and the load's skip-on-minus-one clearly shows the design is to list only present groups. A mapping keeps the visible list exactly as it is and fixes only what the positions mean.

Loading a group's delay happens in three places today: on group selection, on refresh and on Cancel. Each one converts the stored double with Convert.ToInt32 and assigns it to the delay combo. The selection and refresh paths also chain it into prevSEQDelayComboBoxValue. I fold this into one helper that resolves the slot, returns quietly when there is none, and otherwise does the chained assignment. The callers keep their try blocks, because a stored value above 10 still throws ArgumentOutOfRangeException from SelectedIndex and that should still be logged the same way. Cancel now also records the reloaded value in prevSEQDelayComboBoxValue. This fits that field's meaning as the last delay loaded from the store.

The Default button state is computed separately in four places, and the copies disagree. The load loop only ever clears the flag. The selection and Apply loops set it true at each default slot and stop at the first one that is not default. Cancel ignores all of that and checks only slots 0 and 1 and then slot 2. With stored {7, 5, 5} and the second group selected, Cancel reloads index 5. The delay handler then disables Default, and Cancel's own check is skipped because slot 0 is not 5, so Default stays disabled even though a group is at 7 s. I replace all four with one check that is true when every present slot holds default_outlet_delay, plus one routine that stores the flag and sets the button. In that example Cancel now enables Default. With {5, 5, 9} it still enables it, and with {5, 5, -1} it still disables it, so those cases keep their current results. An array with no present slot counts as default, which leaves Default disabled, and that makes sense when there is nothing to reset.

Today the Default button writes a fresh three-slot array of 5 s, so any absent slot among the first three becomes present. I instead take a copy of the stored array and set every slot that is not -1 to 5. The copy keeps the stored length. Apply already hands the store an array of that length, since it writes back the very array it read, so the store probably accepts that shape. I clone the array rather than change the one the store returned, so nothing is changed before SetSEQOutletDelay is called. The combo still shows index 5, and the flag and buttons end as they do now.

On refresh, the reload only happens when the stored value for the selected group's slot differs from prevSEQDelayComboBoxValue. With no selection, today's code indexes the array with -1 and the last catch logs an IndexOutOfRangeException. With the mapping, that case simply does nothing. When it does reload, the delay handler sets Default from whether the shown index is 5, which only describes one group. So before the existing reset of Apply, Cancel and stateChanged, I recompute Default from all present groups, as the selection handler does.

For the load itself, the old code selected position 0 unconditionally. On an empty list that throws ArgumentOutOfRangeException, which is caught and logged, and the flag loop after it is skipped. Now the selection happens only when the slot list is non-empty. That selection fires the group handler, which loads the mapped slot's delay and remembers it, so the second direct assignment from slot 0 is dropped. The flag loop inside the try goes away as well, and the block after the try, which always runs, calls the shared routine with the loaded array. The existing comment there, that the buttons always end in a known state, stays true. Clearing the items can itself fire the selection handler when something was selected. At that moment the selected index is already -1, so the accessor returns -1 and nothing is loaded.

A fourth present slot still gets no name, because there is only a resource string for three groups. It therefore never enters the slot list and cannot be selected, which is the same as today. It does count in the Default check, as it already did in the existing loops, and Default now sets it to 5. That keeps the flag honest after Default: all present slots really are at 5.

What the host sees stays the same: the same public methods with the same signatures, and stateChanged still ends false after a load, Apply, Cancel, Default and a reloading refresh. A test that chooses the panel and asserts IsStateChanged is false still holds. The visible differences are the corrections themselves. The right delay shows for each listed group, Apply writes to the right slot, absent slots stay -1 after Default, and the Default button follows all present groups after Cancel and refresh.

A test should pin down the compacted case. With stored {-1, 7, 5, -1}, the first listed group should show index 7. Picking index 3 and applying should store {-1, 3, 5, -1}, where today it stores {3, 7, 5, -1}. Default on {-1, 7, 5, -1} should store {-1, 5, 5, -1}, not a three-slot all-5 array. Cancel with {7, 5, 5} and the second group selected should leave Default enabled. The fully present case should be unchanged: stored {5, 5, 5}, group index 1 and "8 seconds" still give {5, 8, 5}.

I also need to fix comments that the new behaviour makes false. The file header says Default stores 5 s for three groups. The group combo's comment says its index is used directly as the slot. The comments in the handlers describe the old switch and the slot-0/slot-1 Cancel rule. All of these should describe the mapping instead.

@@ -3,9 +3,10 @@
  * PowerChuteData singleton as a double array where -1 marks a group that isn't present. The host
  * must pass in a ResourceManager with SetResourceManagerHandle, then call SEQUpdateUI for the
  * labels and UpdateWithSEQOutletData to fill both combo boxes; the other handlers use the data
- * object that call stores. Picking a group loads its stored delay, changing the delay enables
- * Apply and Cancel and marks the panel changed, Apply writes the parsed seconds back, Cancel
- * reloads the stored value, and Default stores 5 s for three groups. Setting SelectedIndex in code
+ * object that call stores. Each listed group stands for the stored slot it was built from, so
+ * picking a group loads that slot's delay, changing the delay enables Apply and Cancel and marks
+ * the panel changed, Apply writes the parsed seconds back to that slot, Cancel reloads it, and
+ * Default stores 5 s for every present group, leaving absent slots at -1. Setting SelectedIndex in code
  * also fires the delay handler, so every path that does so disables Apply and Cancel afterwards,
  * and all but the group-selection handler also clear stateChanged.
  */
@@ -39,6 +40,11 @@
         /// the stored value to decide whether to reload.
         /// </summary>
         private int prevSEQDelayComboBoxValue;
+        /// <summary>
+        /// Stored slot of each entry in the group combo, in list order; rebuilt on every load so a
+        /// list position can be turned into the slot it stands for.
+        /// </summary>
+        private List<int> groupSlots = new List<int>();
        
         /// <summary>
         /// Releases the designer container when disposing; base.Dispose then disposes the child
@@ -132,6 +138,7 @@
             // Clearing drops the designer's placeholder group names and any earlier load, so items
             // are not duplicated.
             SEQOutletControlComboBox.Items.Clear();
+            groupSlots.Clear();
             SEQDelayComboBox.Items.Clear();
 
             string seconds = sequenceOutlet_resourceManager.GetString("IDS_OUTLETS_SECONDS");
@@ -148,7 +155,7 @@
                 }
                              
                 // Adds a name only for present groups, and only the first three slots have one; a
-                // fourth present slot adds nothing.
+                // fourth present slot adds nothing. Each added name records the slot it came from.
                 for (int i = 0; i < outlet_delay_settings.Length; i++)
                 {
                     if (outlet_delay_settings[i] == -1)
@@ -157,36 +164,26 @@
                     {
                         case 1:
                             SEQOutletControlComboBox.Items.Add(sequenceOutlet_resourceManager.GetString("IDS_OUTLET_1"));
+                            groupSlots.Add(i);
                             break;
                         case 2:
                             SEQOutletControlComboBox.Items.Add(sequenceOutlet_resourceManager.GetString("IDS_OUTLET_2"));
+                            groupSlots.Add(i);
                             break;
                         case 3:
                             SEQOutletControlComboBox.Items.Add(sequenceOutlet_resourceManager.GetString("IDS_OUTLET_3"));
+                            groupSlots.Add(i);
                             break;
                     }
                 }
                 
-                // Fires the group-selection handler, which loads group 0's delay and stores it in
-                // prevSEQDelayComboBoxValue.
-                SEQOutletControlComboBox.SelectedIndex = 0;
-                // Convert.ToInt32 rounds to the nearest integer; -1 clears the selection and
-                // anything above 10 throws ArgumentOutOfRangeException, caught below.
-                SEQDelayComboBox.SelectedIndex = Convert.ToInt32(outlet_delay_settings[0]);
-
-                // Any present group not at 5 s clears the flag; this loop never sets it back to
-                // true.
-                for (int i = 0; i < outlet_delay_settings.Length; i++)
+                // Fires the group-selection handler, which loads the delay of the slot behind list
+                // position 0 and stores it in prevSEQDelayComboBoxValue. Convert.ToInt32 rounds to
+                // the nearest integer and anything above 10 throws ArgumentOutOfRangeException,
+                // caught below. With no present group the list is empty and nothing is selected.
+                if (groupSlots.Count > 0)
                 {
-                    if (outlet_delay_settings[i] == -1)
-                        continue;
-                    else
-                    {
-                        if (outlet_delay_settings[i] != default_outlet_delay)
-                        {
-                            default_settings_flag = false;
-                        }
-                    }
+                    SEQOutletControlComboBox.SelectedIndex = 0;
                 }
             
             }
@@ -212,14 +209,7 @@
             }
                
             // Runs even when the block above threw, so the buttons always end in a known state.
-            if (default_settings_flag)
-            {
-                SEQDefaultButton.Enabled = false;
-            }
-            else
-            {
-                SEQDefaultButton.Enabled = true;
-            }
+            UpdateDefaultButton(outlet_delay_settings);
             // Setting the delay index above fired the delay handler, which enabled Apply and
             // Cancel; a fresh load has nothing to apply.
             SEQApplyButton.Enabled = false;
@@ -241,6 +231,56 @@
             SEQDefaultButton.Enabled = defaultButton;
             SEQApplyButton.Enabled = applyButton;
             SEQCancelButton.Enabled = cancelButton;
+        }
+
+        /// <summary>
+        /// Stored slot behind the selected group, or -1 when no group is selected.
+        /// </summary>
+        private int GetSelectedSlot()
+        {
+            int index = SEQOutletControlComboBox.SelectedIndex;
+            if (index < 0 || index >= groupSlots.Count)
+                return -1;
+            return groupSlots[index];
+        }
+
+        /// <summary>
+        /// Loads the selected group's stored delay into the delay combo and remembers it in
+        /// prevSEQDelayComboBoxValue; with no group selected nothing changes. A stored value above
+        /// 10 throws ArgumentOutOfRangeException for the caller to log.
+        /// </summary>
+        private void ShowStoredDelay(double[] outlet_delay_settings)
+        {
+            int slot = GetSelectedSlot();
+            if (slot < 0 || slot >= outlet_delay_settings.Length)
+                return;
+            SEQDelayComboBox.SelectedIndex = prevSEQDelayComboBoxValue = Convert.ToInt32(outlet_delay_settings[slot]);
+        }
+
+        /// <summary>
+        /// True when every present slot holds the default delay; with no present slot there is
+        /// nothing to reset, so it is true as well.
+        /// </summary>
+        private bool AllPresentGroupsAtDefault(double[] outlet_delay_settings)
+        {
+            for (int i = 0; i < outlet_delay_settings.Length; i++)
+            {
+                if (outlet_delay_settings[i] == -1)
+                    continue;
+                if (outlet_delay_settings[i] != default_outlet_delay)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets default_settings_flag from all present groups and enables the Default button only
+        /// when some present group is not at the default.
+        /// </summary>
+        private void UpdateDefaultButton(double[] outlet_delay_settings)
+        {
+            default_settings_flag = AllPresentGroupsAtDefault(outlet_delay_settings);
+            SEQDefaultButton.Enabled = !default_settings_flag;
         }
         /// <summary>
         /// Reads the leading decimal digits and stops at the first other character: "8 seconds"
@@ -280,22 +320,9 @@
 
             try
             {
-                // The selected index is used directly as the slot in the stored array; -1 or any
-                // other index leaves the delay combo unchanged.
-                switch (SEQOutletControlComboBox.SelectedIndex)
-                {
-                    case 0:
-                        // The chained assignment stores the same integer index in both the combo
-                        // and prevSEQDelayComboBoxValue.
-                        SEQDelayComboBox.SelectedIndex = prevSEQDelayComboBoxValue = Convert.ToInt32(outlet_delay_settings[0]);
-                        break;
-                    case 1:
-                        SEQDelayComboBox.SelectedIndex = prevSEQDelayComboBoxValue = Convert.ToInt32(outlet_delay_settings[1]);
-                        break;
-                    case 2:
-                        SEQDelayComboBox.SelectedIndex = prevSEQDelayComboBoxValue = Convert.ToInt32(outlet_delay_settings[2]);
-                        break;
-                }
+                // The selected position is turned into the stored slot it was listed for; with no
+                // selection the delay combo is left unchanged.
+                ShowStoredDelay(outlet_delay_settings);
             }
             catch (ArgumentOutOfRangeException aoe)
             {
@@ -310,32 +337,8 @@
                 UIHelper.logger.LogError("SequencedOutletDelayPanel", "SEQOutletControlComboBox_SelectedIndexChanged", ex, ex.Message);
             }
 
-            // Stops at the first present group not at 5 s; for {5, 7, -1} the flag becomes true at
-            // slot 0, then false at slot 1. If every slot is -1 it keeps its old value.
-            for (int i = 0; i < outlet_delay_settings.Length; i++)
-            {
-                if (outlet_delay_settings[i] == -1)
-                    continue;
-                else
-                {
-                    if (outlet_delay_settings[i] != default_outlet_delay)
-                    {
-                        default_settings_flag = false;
-                        break;
-                    }
-                    else
-                        default_settings_flag = true;
-                }
-            }
-
-            if (default_settings_flag)
-            {
-                SEQDefaultButton.Enabled = false;
-            }
-            else
-            {
-                SEQDefaultButton.Enabled = true;
-            }
+            // The Default button follows every present group, not just the selected one.
+            UpdateDefaultButton(outlet_delay_settings);
 
             SEQApplyButton.Enabled = false;
             SEQCancelButton.Enabled = false;
@@ -351,22 +354,14 @@
 
             try
             {
-                // With no group selected the index is -1, and the array access throws
-                // IndexOutOfRangeException, which the last catch logs.
-                if (prevSEQDelayComboBoxValue != outlet_delay_settings[SEQOutletControlComboBox.SelectedIndex])
+                // Compares against the stored slot behind the selected group; with no group
+                // selected there is nothing to reload.
+                int slot = GetSelectedSlot();
+                if (slot >= 0 && slot < outlet_delay_settings.Length && prevSEQDelayComboBoxValue != outlet_delay_settings[slot])
                 {
-                    switch (SEQOutletControlComboBox.SelectedIndex)
-                    {
-                        case 0:
-                            SEQDelayComboBox.SelectedIndex = prevSEQDelayComboBoxValue = Convert.ToInt32(outlet_delay_settings[0]);
-                            break;
-                        case 1:
-                            SEQDelayComboBox.SelectedIndex = prevSEQDelayComboBoxValue = Convert.ToInt32(outlet_delay_settings[1]);
-                            break;
-                        case 2:
-                            SEQDelayComboBox.SelectedIndex = prevSEQDelayComboBoxValue = Convert.ToInt32(outlet_delay_settings[2]);
-                            break;
-                    }
+                    ShowStoredDelay(outlet_delay_settings);
+                    // The delay handler judged the Default button by the shown group alone.
+                    UpdateDefaultButton(outlet_delay_settings);
                     // The delay handler took the stored value for a user's edit: nothing is pending.
                     SEQApplyButton.Enabled = false;
                     SEQCancelButton.Enabled = false;
@@ -407,9 +402,14 @@
         private void SEQDefaultButton_Click(object sender, EventArgs e)
         {
             UIHelper.logger.LogInformation("SequencedOutletDealyPanel", "SEQDefaultButton_Click", "Default button is clicked");
-            // The array passed carries 5 for all three slots, including any slot the store marked
-            // -1.
-            double[] outlet_sequence_settings = new double[3] { default_outlet_delay, default_outlet_delay, default_outlet_delay };
+            // Every present slot gets the default; slots the store marks -1 stay absent, and the
+            // array keeps the stored length, as the one Apply passes does.
+            double[] outlet_sequence_settings = (double[])PowerChuteDataObj.GetSEQOutletDelayData().Clone();
+            for (int i = 0; i < outlet_sequence_settings.Length; i++)
+            {
+                if (outlet_sequence_settings[i] != -1)
+                    outlet_sequence_settings[i] = default_outlet_delay;
+            }
             PowerChuteDataObj.SetSEQOutletDelay(outlet_sequence_settings);
             UIHelper.logger.LogInformation("SequencedOutletDealyPanel", "SEQDefaultButton_Click", "Default settings-->" + outlet_sequence_settings.ToString());
             // Fires the delay handler, which enables Apply and Cancel and sets stateChanged; the
@@ -436,49 +436,19 @@
             // Both names refer to the same array, so the write below changes the array read from
             // the store.
             double[] local_outlet_sequence_settings = local_outlet_delay_settings;
-            // Only the selected slot changes: stored {5, 5, 5}, group index 1 and item "8 seconds"
-            // give {5, 8, 5}; with no group selected the array is stored unchanged.
-            switch (SEQOutletControlComboBox.SelectedIndex)
-            {
-                case 0:
-                    local_outlet_sequence_settings[0] = GetDoubleFromString(delaySelected);
-                    break;
-                case 1:
-                    local_outlet_sequence_settings[1] = GetDoubleFromString(delaySelected);
-                    break;
-                case 2:
-                    local_outlet_sequence_settings[2] = GetDoubleFromString(delaySelected);
-                    break;
+            // Only the slot behind the selected group changes: stored {5, 5, 5}, group index 1 and
+            // item "8 seconds" give {5, 8, 5}, while stored {-1, 5, 5} and group index 0 give
+            // {-1, 8, 5}; with no group selected the array is stored unchanged.
+            int slot = GetSelectedSlot();
+            if (slot >= 0 && slot < local_outlet_sequence_settings.Length)
+            {
+                local_outlet_sequence_settings[slot] = GetDoubleFromString(delaySelected);
             }
 
             PowerChuteDataObj.SetSEQOutletDelay(local_outlet_sequence_settings);
             UIHelper.logger.LogInformation("SequencedOutletDealyPanel", "SEQApplyButton_Click", "Delay combo box selected-->" + local_outlet_sequence_settings.ToString());
-            // As on a group switch: stops at the first non-default present group, and the flag
-            // ends true if all present groups are 5.
-            for (int i = 0; i < local_outlet_sequence_settings.Length; i++)
-            {
-                if (local_outlet_sequence_settings[i] == -1)
-                    continue;
-                else
-                {
-                    if (local_outlet_sequence_settings[i] != default_outlet_delay)
-                    {
-                        default_settings_flag = false;
-                        break;
-                    }
-                    else
-                        default_settings_flag = true;
-                }
-            }
-
-            if (default_settings_flag)
-            {
-                SEQDefaultButton.Enabled = false;
-            }
-            else
-            {
-                SEQDefaultButton.Enabled = true;
-            }
+            // As on a group switch, the Default button follows every present group.
+            UpdateDefaultButton(local_outlet_sequence_settings);
 
             SEQApplyButton.Enabled = false;
             SEQCancelButton.Enabled = false;
@@ -496,9 +466,9 @@
             
             try
             {
-                // Fires the delay handler, which enables Apply and Cancel; they are disabled again
-                // below.
-                SEQDelayComboBox.SelectedIndex = Convert.ToInt32(local_outlet_delay_settings[SEQOutletControlComboBox.SelectedIndex]);
+                // Reloads the slot behind the selected group. Fires the delay handler, which
+                // enables Apply and Cancel; they are disabled again below.
+                ShowStoredDelay(local_outlet_delay_settings);
             }
             catch (ArgumentOutOfRangeException aoe)
             {
@@ -513,27 +483,11 @@
                 UIHelper.logger.LogError("SequencedOutletDelayPanel", "SEQCancelButton_Click", ex, ex.Message);
             }
 
-            // From here the Default button is set only when slots 0 and 1 both hold 5; otherwise
-            // it keeps the state the delay handler just gave it.
             SEQCancelButton.Enabled = false;
             SEQApplyButton.Enabled = false;
-            // Slot 2 at -1 or 5 disables Default and any other value enables it: {5, 5, 9} enables
-            // it and {5, 5, -1} disables it. The array must have at least three slots, since slot
-            // 2 is read outside the try.
-            if (local_outlet_delay_settings[0] == default_outlet_delay && local_outlet_delay_settings[1] == default_outlet_delay)
-            {
-                if (local_outlet_delay_settings[2] != -1)
-                {
-                    if (local_outlet_delay_settings[2] == default_outlet_delay)
-                        SEQDefaultButton.Enabled = false;
-                    else
-                        SEQDefaultButton.Enabled = true;
-                }
-                else
-                {
-                    SEQDefaultButton.Enabled = false;
-                }
-            }
+            // The Default button follows every present group, as after a group switch or Apply:
+            // {5, 5, 9} enables it, {5, 5, -1} disables it and {7, 5, 5} enables it.
+            UpdateDefaultButton(local_outlet_delay_settings);
             stateChanged = false; 
         }
 
@@ -802,8 +756,8 @@
         private System.Windows.Forms.ComboBox SEQDelayComboBox;
         private System.Windows.Forms.Label SEQDelayLabel;
         /// <summary>
-        /// Lists only present groups after a load; its index is used as the slot in the stored
-        /// delay array.
+        /// Lists only present groups after a load; groupSlots turns its index into the slot in the
+        /// stored delay array.
         /// </summary>
         private System.Windows.Forms.ComboBox SEQOutletControlComboBox;
         private System.Windows.Forms.Label SEQOutletControlLabel;
